When the player controlling a slot leaves the game, or the player object is destroyed some other way, the slot never properly lets go. The components that react to a cleared controller are never told. The static lookups of who controls what keep the dead player. On a networked game the server keeps the buffered "now controlled by" call for a player who no longer exists, which then fails for anyone joining later. A slot should release itself cleanly when its controller disconnects or disappears, exactly as if control had been relinquished. A client that loses its connection should also drop the controller state it recorded.

Control of a slot is recorded in three places. The first is the private `controller` reference together with `networkPlayer`. The second is one of the two static dictionaries, `controllers` for exclusive slots and `nonExclusiveControllers` for non-exclusive ones. The third is, online, an `RPCMode.AllBuffered` call to `NowControlledBy` that the slot owner sends through `controlNV`. All of this is undone only through `SendClearController`. That broadcasts the `ClearController` message to every component on the slot's GameObject, including the gunner and passenger controls, which have their own `ClearController`. It then empties the dictionaries and, on the server, calls `Network.RemoveRPCs` on the control view. The only way in is `RelinquishControl`.

`RelinquishControl` begins with `if (Controller == null) return;`. That is Unity's overloaded equality, so a controller whose GameObject has been destroyed compares equal to null. The same is true of `AvailableForControl`, which is `!controller`. So once the controlling player object is destroyed, the slot looks free to anyone asking, yet nothing ever tears the control down. The `ClearController` message is never sent, so dependent components keep their "controlled" state. The static dictionary keeps an entry keyed by a destroyed GameObject. On the server the buffered `NowControlledBy` stays in the buffer.

That last point has a visible consequence. Suppose client player 3 controls an exclusive slot and then disconnects, and, as is probably the case in this game, that player's objects are destroyed. A client joining afterwards replays the buffered `NowControlledBy` with player 3's view ID. `NetworkView.Find` has nothing to return, and the next line dereferences `player.gameObject`, which throws. Nothing in the slot reacts to a player leaving, so the server never gets a chance to remove that call.

`OnDestroy` has the same blind spot. It guards with `if (controller != null)`, which again uses Unity equality. If the player object died first, the slot skips cleanup and the stale key stays in the static dictionary for the rest of the session. `ClearController` has the opposite problem for non-exclusive slots. It indexes `nonExclusiveControllers [controller]` directly, which throws if no list was ever created for that key.

My approach is to treat "the controller left" as one more way control ends. I will not build a parallel cleanup path. The server, or the offline game, simply runs the existing `ServerSendClearController` or `SendClearController`, so everything downstream behaves exactly as for a voluntary release. That includes the buffered clear, the `RemoveRPCs` on the control view, the `TakeOwnership (null)` handover, and the `ClearController` message to sibling components. I considered letting `AvailableForControl` and `CanBeControlledBy` keep masking the dead controller and only fixing the crash in `NowControlledBy`. That would leave sibling components and the static dictionaries wrong, which is the bigger problem.

To make the cleanup safe when the controller object is already gone, I pull the dictionary bookkeeping into one private helper. `OnDestroy`, `ClearController` and the reassignment path all use it. The helper tests the raw reference with `ReferenceEquals`, not Unity equality, so it still finds and removes the entry keyed by a destroyed GameObject. For non-exclusive slots it uses `TryGetValue` instead of the indexer. It drops an emptied list from `nonExclusiveControllers` only when the key object is destroyed. A live player's list may be held by a caller of `GetNonExclusiveControlSlotsControlledBy`; the character controller probably uses it right away. Removing that list would silently detach the caller's reference. In `SendSetControllerMessage`, if a different, previously recorded controller is still set, the helper runs first, so a slot taken over after its controller died does not leave the old key behind.

A private property captures "a controller was recorded but no longer exists": the raw reference is non-null and Unity equality says it is null. The detection then works in two ways. The server implements `OnPlayerDisconnected`. Unity sends that to every script, so each slot can compare the leaving player with its own `networkPlayer` and release itself, without any registry of slots. For controllers destroyed for other reasons, such as a player object removed in an offline game, an `Update` check on the lost-controller property triggers the same release. The class is `[ExecuteInEditMode]`, so `Update` returns early unless `Application.isPlaying`. Only the server or an offline game acts on it. Clients wait for the buffered clear from the server, just as they do today for a voluntary release.

The release goes through one method that sets a flag before sending. I do not want to depend on whether the local side of an `AllBuffered` RPC runs before the next `Update`. If it did not, the check would fire the clear RPC every frame until it arrived. `ClearController` resets the flag, and so does `SendSetControllerMessage` when someone new takes the slot. So the flag only lives for the span of one release.

`RelinquishControl` changes in a way callers can notice. Its guard becomes a raw-reference check. When the controller is lost, the server or offline game now actually releases the slot, where before it returned silently. A client cannot do this, because the client path sends the controller's view ID, and that view is gone. So on a client the call still does nothing in that case. The error log for clients that do not control the slot is unchanged for live controllers.

`NowControlledBy` gains an early return when `NetworkView.Find` comes back null. Once the server removes the buffered calls this should not be reached for disconnected players any more. It still covers the window in which a joiner receives the buffer before the clear is processed, and any buffer left from before this release logic existed.

On the client side, `OnDisconnectedFromServer` forgets the session. If a controller is recorded, it calls the local `SendClearController`, so sibling components and the static dictionaries are reset. It also empties `oldNetworkViewIDs`, because those mappings from old to new view IDs only mean something within one session. `ClearController` calls `Network.RemoveRPCs` only when `Network.isServer` is true. After the connection is gone, that is probably false, so the clear stays local. That still needs checking for the server's own disconnect.

Take the example again. Player 3 disconnects while holding an exclusive slot. Today the server keeps `controllers` mapping a destroyed object to the slot, and `NowControlledBy(3's view)` stays buffered. The gunner component never hears `ClearController`, and a new joiner hits a null dereference. Afterwards `OnPlayerDisconnected(3)` matches `networkPlayer`, and the server sends the buffered clear. `ClearController` removes the dictionary entry through the raw-reference helper, and `RemoveRPCs` empties the control view's buffer. The joiner then replays nothing for that slot. In the offline case, a player object destroyed while piloting means today `RelinquishControl` returns immediately and the slot's siblings stay "controlled". Afterwards the next `Update` sees the lost controller and calls `SendClearController` directly.

Some edge cases need care. A slot controlled by the server's own player has `networkPlayer` equal to the server, which never matches a disconnecting client. A slot with no controller is skipped by the raw-reference checks. A repeated disconnect notification is absorbed by the flag.

A test should pin several things down. After the controller object is destroyed, `GetControlSlotControlledBy` no longer returns the slot for that key. Sibling components receive exactly one `ClearController`. Offline, another player can then take the slot. A non-exclusive list belonging to a live player is never removed from under its caller.

@@ -33,6 +33,9 @@
 	private NetworkView controlNV;
 	private NetworkView ownershipNV;
 	private float controlRadiusSqr;
+	//Set while the server (or an offline game) is clearing a controller that
+	//disconnected or was destroyed, so the clear is only sent once.
+	private bool releasingController;
 
 	private static Dictionary<GameObject, ControlSlot> controllers = new Dictionary<GameObject, ControlSlot>();
 	private static Dictionary<GameObject, List<ControlSlot>> nonExclusiveControllers = new Dictionary<GameObject, List<ControlSlot>>();
@@ -98,13 +101,29 @@
 
 	private List<EligibilityChecker> eligibilityCheckers = new List<EligibilityChecker> (0);
 	void OnDestroy () {
-		if (controller != null) {
+		ForgetController ();
+	}
+
+	/// <summary>
+	/// Removes this slot from the static controller lookups for the current controller.
+	/// Works even if the controller GameObject has already been destroyed, so that
+	/// destroyed players do not linger as keys in the lookups.
+	/// </summary>
+	private void ForgetController () {
+		if (ReferenceEquals (controller, null))
+			return;
+		if (exclusive) {
 			ControlSlot currentControlSlot;
-			if (exclusive) {
-				if (controllers.TryGetValue (controller, out currentControlSlot) && currentControlSlot == this)
-					controllers.Remove (controller);
-			} else
-				GetNonExclusiveControlSlotsControlledBy (controller).Remove (this);
+			if (controllers.TryGetValue (controller, out currentControlSlot) && currentControlSlot == this)
+				controllers.Remove (controller);
+		} else {
+			List<ControlSlot> slots;
+			if (nonExclusiveControllers.TryGetValue (controller, out slots)) {
+				slots.Remove (this);
+				//Only drop the list of a destroyed player; a live player's list may still be in use.
+				if (slots.Count == 0 && controller == null)
+					nonExclusiveControllers.Remove (controller);
+			}
 		}
 	}
 
@@ -161,6 +180,12 @@
 	/// </summary>
 	/// <value><c>true</c> if slot is available; otherwise, <c>false</c>.</value>
 	public bool AvailableForControl { get { return !controller; } }
+
+	/// <summary>
+	/// Gets a value indicating whether a controller was recorded but its GameObject has since been destroyed,
+	/// for example because its player left the game.
+	/// </summary>
+	private bool ControllerLost { get { return !ReferenceEquals (controller, null) && controller == null; } }
 
 	/// <summary>
 	/// Determines whether this slot is close enough for control by a player at the specified using playerPosition.
@@ -187,6 +212,9 @@
 	[RPC]
 	void NowControlledBy (NetworkViewID playerNetworkViewID) {
 		var player = NetworkView.Find (playerNetworkViewID);
+		//A buffered call may name a player who has since left the game.
+		if (player == null)
+			return;
 		SendSetControllerMessage (player.gameObject, player.owner == Network.player);
 	}
 	[RPC]
@@ -196,7 +224,7 @@
 
 	/// <summary>
 	/// Sends a player the SetControlled message (or RelinquishControlExceptFor for an exclusive slot taken on the local client)
-	/// and records the player as this slot's controller.
+	/// and records the player as this slot's controller, forgetting any previous controller that was lost.
 	/// </summary>
 	/// <param name="player">The player to receive control of the slot.</param>
 	void SendSetControllerMessage (GameObject player, bool self) {
@@ -205,6 +233,9 @@
 		else
 			player.SendMessage ("SetControlled", gameObject);
 		
+		if (!ReferenceEquals (controller, null) && controller != player)
+			ForgetController ();
+		releasingController = false;
 		controller = player;
 		networkPlayer = player.GetComponent <NetworkView>().owner;
 		
@@ -281,8 +312,13 @@
 	/// Relinquishes the control.
 	/// </summary>
 	public void RelinquishControl () {
-		if (Controller == null)
-			return;
+		if (ReferenceEquals (controller, null))
+			return;
+		if (ControllerLost) {
+			//The controller no longer exists; only the server (or an offline game) can clear it.
+			ReleaseAbandonedControl ();
+			return;
+		}
 		if (NetworkUtility.Offline) {
 			SendClearController();
 		} else if (Network.isServer || IsControlledBy (Network.player)) {
@@ -321,22 +357,57 @@
 		SendMessage ("ClearController");
 	}
 	void ClearController () {
-		if (exclusive) {
-			ControlSlot currentControlSlot = null;
-			if (controllers.TryGetValue (controller, out currentControlSlot) && currentControlSlot == this)
-				controllers.Remove (controller);
-		} else {
-			nonExclusiveControllers [controller].Remove (this);
-		}
+		ForgetController ();
 
 		controller = null;
 		networkPlayer = default (NetworkPlayer);
+		releasingController = false;
 
 		if (Network.isServer) {
 			Network.RemoveRPCs (controlNV.viewID);
 			if (controllerTakesOwnership)
 				TakeOwnership (null);
 		}
+	}
+
+	/// <summary>
+	/// Clears a controller that left the game or was destroyed without relinquishing control.
+	/// Only the server (or an offline game) does this; clients learn of it through the buffered clear.
+	/// </summary>
+	private void ReleaseAbandonedControl () {
+		if (releasingController)
+			return;
+		if (NetworkUtility.Offline) {
+			releasingController = true;
+			SendClearController ();
+		} else if (Network.isServer) {
+			releasingController = true;
+			ServerSendClearController ();
+		}
+	}
+
+	void Update () {
+		if (!Application.isPlaying)
+			return;
+		if (ControllerLost)
+			ReleaseAbandonedControl ();
+	}
+
+	//Server: free the slot when its controlling client leaves, so others can take it
+	//and late joiners are not replayed a NowControlledBy for a player that is gone.
+	void OnPlayerDisconnected (NetworkPlayer player) {
+		if (!Network.isServer || ReferenceEquals (controller, null))
+			return;
+		if (player == networkPlayer)
+			ReleaseAbandonedControl ();
+	}
+
+	//Our connection ended: forget, locally, any controller and NetworkViewID changes recorded during that session.
+	void OnDisconnectedFromServer (NetworkDisconnection mode) {
+		oldNetworkViewIDs.Clear ();
+		if (ReferenceEquals (controller, null))
+			return;
+		SendClearController ();
 	}
 
 	/// <summary>
